Game events can only be subscribed to permanently. A listener that should react to the next occurrence of an event and then stop, such as a single scene load or the next goal trigger, has to remove itself from inside its own handler. It must hold on to the exact delegate to do that, and it is easy to forget.

Please add a one-shot subscription, `GameSystem.AddGameEventOnce(key, callback)`. The callback should run on the next raise of that event and then be unsubscribed automatically. It must fire only once, even when the event is raised again from inside a handler. It must still be removable with RemoveGameEvent before it fires. Existing permanent subscriptions must behave exactly as they do now.

The event table is a static dictionary from a key string to an ordered list of Callback delegates. AddGameEvent creates the list on first use and refuses a delegate that is already in it. RemoveGameEvent takes out the first equal delegate. OnGameEvent walks the list with an index loop that rechecks Count on each pass, calling each entry with the parameter. Every registration is permanent until someone calls RemoveGameEvent with an equal delegate. So "react once" is left to each listener: it must unsubscribe itself in its handler.

A one-shot registration fits naturally into this table. A separate object would have to proxy events, and wrapping the callback in a lambda that removes itself would be awkward. A lambda has no stable identity, so the caller could no longer cancel it with RemoveGameEvent. It would also defeat the Contains check that stops double registration. I would rather keep the caller's own delegate in the normal list and record, beside it, that it is one-shot.

For that record I add a second static dictionary with the same shape, key to list of delegates, holding only the one-shot ones. Each delegate in it is also in the main list under the same key. The main list keeps its single job of defining call order, and the one-shot list is only a mark. A small private helper takes the mark for a key and delegate. It finds an equal delegate in the one-shot list, removes it, and returns true, or returns false when there is none. That same helper serves dispatch and removal.

The new public method first calls AddGameEvent with the key and delegate. If that returns false, the delegate is already registered, permanently or as one-shot. I return false and leave the existing registration as it is, so a permanent listener is never silently turned into a one-shot one. Otherwise I add the mark and return true. The AddGameEvent summary needs a sentence saying that its false covers one-shot entries too and that an existing one-shot stays one-shot.

Dispatch is where the care goes. The current loop calls callbacks[i] and then increments i. For a one-shot entry I take the mark and remove it from the list at i before invoking it, and do not advance i, because the next entry has moved into slot i. For a permanent entry I advance i and then invoke. Removing before the call matters. If a one-shot handler raises the same event again, the inner OnGameEvent no longer finds the handler, so it cannot run twice.

Permanent entries must keep exactly today's semantics. Incrementing before the call rather than after changes nothing observable: the delegate is read into a local first, and the next iteration reads callbacks[i] with the same i it would have had. If a permanent handler removes itself during its call, the following entry still shifts down and gets skipped, just as it does now. If a handler adds a new listener, the live Count check still picks it up in the same dispatch. I leave both quirks alone, because the task is not to change them.

RemoveGameEvent also has to take the mark whenever it removes a delegate. Otherwise a one-shot listener cancelled before it fires would leave a stale mark behind. If the same delegate were later added with plain AddGameEvent, the next dispatch would find that mark and treat the permanent listener as one-shot. Taking the mark after callbacks.RemoveAt(index) prevents this. The return value stays true exactly when something was removed from the main list. The summary of RemoveGameEvent gains a note that a one-shot mark goes with the delegate.

Here is an example with "RemoveAds" registered as A permanent, then B one-shot. Today there is no way to express B, so after the first raise both remain and both run on every raise. With the new lines, the first raise runs A (i moves to 1), then finds B at index 1. It takes B's mark, removes B, keeps i at 1 and runs B. The loop ends because Count is now 1. The second raise runs only A. If B raises "RemoveAds" from its own body, the inner raise sees only A and runs it. The outer loop then resumes at i = 1 against a Count of 1 and ends. B has run exactly once.

A second example is cancellation. A listener registers C as one-shot on "TriggerGoal", then calls RemoveGameEvent("TriggerGoal", C) before the event ever fires. That returns true, removes C from the list and clears its mark. If C is later added permanently, it fires on every raise and is never dropped.

The cost on the dispatch path is one dictionary lookup per callback, plus an IndexOf on a usually tiny list when the key has marks. Game events here are low frequency, such as coin changes and star triggers, and today's loop makes no allocation, so this stays allocation-free. Empty one-shot lists stay in their dictionary, as the main lists already do, which is harmless.

The new dictionary is a static initialised inline, like m_callbacks. The test helper resets statics across the assembly by reflection, and it probably handles this field the same way as the existing one. That still has to be checked if tests start using one-shot events. No caller's code changes: AddGameEvent, RemoveGameEvent and OnGameEvent keep their signatures and results for everything registered today.

A test should pin down several things. A one-shot callback fires on the first raise and not on the second. A permanent callback registered alongside it fires both times, in registration order. Raising the same key from inside the one-shot handler does not call it again. RemoveGameEvent on a pending one-shot returns true and stops it from firing. Re-adding that delegate permanently afterwards makes it fire on every raise. Adding the same delegate twice through the new method returns false the second time. So does adding a delegate that is already registered permanently, and that delegate stays permanent.

@@ -27,6 +27,11 @@
 		/// given delegate appears at most once per key.
 		/// </summary>
 		private static Dictionary<string, List<Callback>> m_callbacks = new Dictionary<string, List<Callback>>();
+		/// <summary>
+		/// Delegates registered through AddGameEventOnce, per key. Each one is also in m_callbacks,
+		/// and is dropped from both when it fires or is removed.
+		/// </summary>
+		private static Dictionary<string, List<Callback>> m_once_callbacks = new Dictionary<string, List<Callback>>();
 		private SocialIntergration m_social = null;
 		private IAPIntergration m_iap = null;
 		private ApptuttiSystem m_at_system = null;
@@ -669,6 +674,10 @@
 		// -------------------------------------------------------------------------
 		// public method
 		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Calls the key's callbacks in registration order. A one-shot callback is taken out of the
+		/// list before it runs, so it fires once even if the event is raised again inside a callback.
+		/// </summary>
 		public static void OnGameEvent(string key, UnityEngine.Object param = null)
 		{
 			List<Callback> callbacks = null;
@@ -676,12 +685,24 @@
 				return;
 			}
 
-			for (int i = 0; i < callbacks.Count; ++i) { callbacks[i](param); }
+			int i = 0;
+			while (i < callbacks.Count) {
+				Callback callback = callbacks[i];
+				// A removed one-shot leaves the next callback at the same index.
+				if (TakeOnceMark(key, callback)) {
+					callbacks.RemoveAt(i);
+				}
+				else {
+					++i;
+				}
+				callback(param);
+			}
 		}
 
 		/// <summary>
 		/// Creates the key's list on first use. It returns false, and adds nothing, when an equal
-		/// delegate is already registered.
+		/// delegate is already registered, whether permanently or as a one-shot. An existing
+		/// one-shot stays one-shot.
 		/// </summary>
 		public static bool AddGameEvent(string key, Callback param)
 		{
@@ -703,8 +724,29 @@
 		}
 
 		/// <summary>
-		/// Removes the first equal delegate only. The list stays in the table even when it becomes
-		/// empty.
+		/// Registers a callback that runs on the next raise of key only and is then removed. It
+		/// returns false, and changes nothing, when an equal delegate is already registered. Until
+		/// it fires, RemoveGameEvent cancels it.
+		/// </summary>
+		public static bool AddGameEventOnce(string key, Callback param)
+		{
+			if (!AddGameEvent(key, param)) {
+				return false;
+			}
+
+			List<Callback> once = null;
+			if (!m_once_callbacks.TryGetValue(key, out once)) {
+				once = new List<Callback>();
+				m_once_callbacks.Add(key, once);
+			}
+
+			once.Add(param);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first equal delegate only, together with its one-shot mark. The list stays in
+		/// the table even when it becomes empty.
 		/// </summary>
 		public static bool RemoveGameEvent(string key, Callback param)
 		{
@@ -720,6 +762,27 @@
 			}
 
 			callbacks.RemoveAt(index);
+			TakeOnceMark(key, param);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the one-shot mark of an equal delegate under key. It returns true when there was
+		/// one.
+		/// </summary>
+		private static bool TakeOnceMark(string key, Callback param)
+		{
+			List<Callback> once = null;
+			if (!m_once_callbacks.TryGetValue(key, out once)) {
+				return false;
+			}
+
+			int index = once.IndexOf(param);
+			if (0 > index) {
+				return false;
+			}
+
+			once.RemoveAt(index);
 			return true;
 		}
 
